Several enums here hold integers that are stored, sent or cast between enums, but their numbers rest on convention, not on anything the compiler checks. FlowComputer repeats the six model numbers of FlowCompName as separate literals. AssignmentType, MultivariableType, BackgroundWorkerMessage and ConfigurationWindow number their members by position, so inserting a member quietly shifts every later value. Every value in these enums should be pinned, and the documented cross-enum correspondences should hold by construction. No existing number may change, and the comments should describe the result.

This file only declares enums, so any weakness has to be in how the numbers are produced. The header comment is candid about it. Most values are explicit, but where they are not, they count up from the first member. Some comments also state rules that other code probably relies on, and nothing in the declarations enforces those rules.

The first rule concerns the model enums. FlowCompName gives FloPro 850, EChartPlus 788, EChart 738, ELite 800, ELiteExp 820 and EPlusTS 555. FlowComputer repeats the same six numbers as separate literals. Its comment says a model added to one enum needs the same number in the other, or casts between them stop matching. Today that agreement depends on someone typing the same digits twice. A typo in one literal, for example 820 written as 802, still compiles. The cast (FlowComputer)(int)FlowCompName.ELiteExp would then give an unnamed value, and a switch over FlowComputer would fall through to its default branch.

The second rule concerns assignment types. The AssignmentType comment says each MULTIVARIABLE_* member equals the MultivariableType member with the same suffix plus 8. That only holds because both enums use implicit numbering and happen to have the right member counts before them: NONE, six analog inputs and RTD give eight members ahead of MULTIVARIABLE_DP. Suppose someone adds ANALOG_INPUT_7 after ANALOG_INPUT_6. RTD becomes 8 and MULTIVARIABLE_DP becomes 9, so the offset becomes 9 rather than 8. Any saved assignment stored as 7 would now read back as ANALOG_INPUT_7 instead of RTD. The comment already warns that insertion shifts every later number. A warning is weaker than numbers that cannot move.

BackgroundWorkerMessage and ConfigurationWindow have the same positional weakness on a smaller scale. COMPLETED is 1 only because it follows ERROR_MESSAGE. The ConfigurationWindow members are 0 to 9 only by declaration order. MultivariableType sets DP = 0 and leaves TEMPERATURE and PRESSURE implicit. BackgroundWorkerMainMessage, BackgroundWorkerMainState and GroupsFC already set every value, so the fix is simply to bring the remaining enums up to that standard.

For FlowComputer, I want the numbers to come from FlowCompName directly. C# allows an enum member initializer to be any constant expression convertible to the underlying type, so FLOW_PRO = (int)FlowCompName.FloPro is legal. It is evaluated at compile time and yields exactly 850. I keep the literals on FlowCompName and derive FlowComputer from them, not the other way round. FlowCompName is declared first, and its comment already explains the unusual model numbers. One enum owns the numbers and the other follows them, so the pair can no longer disagree. I considered simply writing the literals again more carefully, but that keeps the same two-places-to-edit hazard the comment complains about.

For the multivariable members of AssignmentType, I use the same idea: MULTIVARIABLE_DP = (int)MultivariableType.DP + 8, and likewise for TEMPERATURE and PRESSURE. That turns the "plus 8" sentence into the definition itself. An alternative would be plain literals 8, 9 and 10. Those would pin the stored values, but the documented relationship would again be a coincidence. Deriving could in principle let a renumbering of MultivariableType move AssignmentType values. However, MultivariableType also gets explicit values of 0, 1 and 2, so any such change would have to be a deliberate edit to a literal, not an accident of ordering. The members from NONE to RTD get literals 0 to 7, matching what implicit numbering produces today.

BackgroundWorkerMessage gets COMPLETED = 1. ConfigurationWindow gets METER_SETUP = 1 through SPARE_4 = 9. I considered defining BackgroundWorkerMessage.ERROR_MESSAGE in terms of BackgroundWorkerMainMessage.ERROR_MESSAGE. The comment only notes that both are 0; it does not claim a correspondence anyone casts across. Tying them together would invent a rule, so they keep a literal 0.

Every numeric value stays the same. That is what protects callers and any stored data. Here are two checks. FlowCompName.EPlusTS is 555, and FlowComputer.EPLUS_TS is 555 now and 555 afterwards, computed instead of typed. MultivariableType.TEMPERATURE is 1, and AssignmentType.MULTIVARIABLE_TEMPERATURE is 9 today by position and 1 + 8 = 9 afterwards by definition. The code that calls _backgroundWorker.ReportProgress(10, BackgroundWorkerMessage.ERROR_MESSAGE) still passes 0. The switch in the main window that matches BackgroundWorkerMainMessage.INICIALISE_SCREENS is untouched, since that enum does not change at all. Member names stay exactly as they are, including the misspellings that other code references.

Because values do not move, reflection-based behaviour stays as it is. Enum.GetValues orders members by value, and ToString picks a name by value. All values within each enum remain distinct, so no name lookup becomes ambiguous.

Explicit numbering brings its own risk. C# happily accepts two members with the same value, so a careless addition could now collide instead of shifting. That is a better failure, because it is visible in one line, and the updated comments say which number a new member should take. For AssignmentType that is 11. For ConfigurationWindow it would be 10.

Several comments become false and need to be rewritten. The header's "Where values are left implicit, they count up from the first member" no longer describes anything. It should say every value is explicit and that the second model enum takes its numbers from the first. The FlowComputer summary should say its members take their numbers from FlowCompName. It also needs a new caveat: a model added to FlowCompName still needs a matching member here, because derivation cannot create missing members. The MultivariableType and BackgroundWorkerMessage summaries currently begin with "Implicit numbering gives…". The AssignmentType summary begins with "Numbering is implicit" and its insertion warning no longer applies. The ConfigurationWindow summary says windows are numbered "in declaration order". The inner note on the MULTIVARIABLE_* members should say the offset is computed, not merely equal.

GroupsFC is already fully explicit and contiguous, so I leave it alone. Adding a count member there would change the 236-member fact its comment relies on and could disturb code that iterates its values.

A test should pin the integers so any future renumbering is caught. It should assert FlowComputer.FLOW_PRO is 850 and EPLUS_TS is 555. It should check that for every value of FlowCompName, Enum.IsDefined(typeof(FlowComputer), (int)value) holds. It should assert AssignmentType.RTD is 7 and MULTIVARIABLE_PRESSURE is 10. For each MultivariableType m, it should check that the matching MULTIVARIABLE_* member equals (int)m + 8. It should also assert ConfigurationWindow.SPARE_4 is 9 and BackgroundWorkerMessage.COMPLETED is 1. These are the same numbers the code produces today, so the test should pass both before and after. Its value is in failing the moment someone breaks the correspondence.

@@ -2,9 +2,9 @@
  * Declares the shared enumerations for the Dynacom namespace and holds no logic. The types cover
  * flow computer models, firmware versions, background worker messages and states, multivariable
  * and input assignment kinds, configuration windows, and a long table of numbered data groups. Two
- * model enums carry the same six numbers, so a value of one can be cast to the other. Most values
- * are set explicitly, so stored or transmitted integers keep their meaning when members are
- * reordered. Where values are left implicit, they count up from the first member.
+ * model enums carry the same six numbers, and the second takes each number from the first, so a
+ * value of one can be cast to the other. Every value is set explicitly, so stored or transmitted
+ * integers keep their meaning when members are reordered or inserted.
  */
 namespace Dynacom
 {
@@ -22,18 +22,19 @@
         EPlusTS = 555
 	}
     /// <summary>
-    /// Each member has the same number as its FlowCompName counterpart. For example,
-    /// (FlowComputer)(int)FlowCompName.ELite is ELITE, because both are 800. Any model added to one
-    /// enum needs the same number in the other, or casts between them stop matching.
+    /// Each member takes its number from its FlowCompName counterpart, so the pairs cannot drift
+    /// apart. For example, (FlowComputer)(int)FlowCompName.ELite is ELITE, because both are 800.
+    /// A model added to FlowCompName still needs a member here that takes its number the same
+    /// way, or casting that model's value gives a value with no named member.
     /// </summary>
     public enum FlowComputer
     {
-        FLOW_PRO = 850,
-        ECHART_PLUS = 788,
-        ECHART = 738,
-        ELITE = 800,
-        ELITE_EXP = 820,
-        EPLUS_TS = 555
+        FLOW_PRO = (int)FlowCompName.FloPro,
+        ECHART_PLUS = (int)FlowCompName.EChartPlus,
+        ECHART = (int)FlowCompName.EChart,
+        ELITE = (int)FlowCompName.ELite,
+        ELITE_EXP = (int)FlowCompName.ELiteExp,
+        EPLUS_TS = (int)FlowCompName.EPlusTS
     }
     /// <summary>
     /// MIN_VERSION is the only member and equals 0, so it is also the enum's default value.
@@ -78,64 +79,65 @@
 	}
 
 	/// <summary>
-	/// Implicit numbering gives DP = 0, TEMPERATURE = 1 and PRESSURE = 2.
+	/// Values are set explicitly: DP = 0, TEMPERATURE = 1 and PRESSURE = 2.
 	/// </summary>
 	public enum MultivariableType
 	{
 		DP = 0,
-		TEMPERATURE,
-		PRESSURE
+		TEMPERATURE = 1,
+		PRESSURE = 2
 	}
 
 	/// <summary>
-	/// Numbering is implicit. NONE is 0, ANALOG_INPUT_n equals n for n from 1 to 6, RTD is 7, and
-	/// the three multivariable members are 8 to 10. Inserting a member anywhere shifts every later
-	/// number, which matters wherever these values are kept as integers.
+	/// Every value is set explicitly. NONE is 0, ANALOG_INPUT_n equals n for n from 1 to 6, RTD is
+	/// 7, and the three multivariable members are 8 to 10. A new member should take 11 so that
+	/// existing numbers, which may be kept as integers, keep their meaning.
 	/// </summary>
 	public enum AssignmentType
 	{
 		NONE = 0,
-		ANALOG_INPUT_1,
-		ANALOG_INPUT_2,
-		ANALOG_INPUT_3,
-		ANALOG_INPUT_4,
-        ANALOG_INPUT_5,
-        ANALOG_INPUT_6,
-        RTD,
+		ANALOG_INPUT_1 = 1,
+		ANALOG_INPUT_2 = 2,
+		ANALOG_INPUT_3 = 3,
+		ANALOG_INPUT_4 = 4,
+        ANALOG_INPUT_5 = 5,
+        ANALOG_INPUT_6 = 6,
+        RTD = 7,
 		/// <summary>
-		/// Each MULTIVARIABLE_* member here equals the MultivariableType member with the same
-		/// suffix plus 8. For example, TEMPERATURE is 1 there and MULTIVARIABLE_TEMPERATURE is 9
-		/// here.
+		/// Each MULTIVARIABLE_* member here is computed as the MultivariableType member with the
+		/// same suffix plus 8, so the offset cannot drift. For example, TEMPERATURE is 1 there and
+		/// MULTIVARIABLE_TEMPERATURE is 9 here.
 		/// </summary>
-		MULTIVARIABLE_DP,
-		MULTIVARIABLE_TEMPERATURE,
-		MULTIVARIABLE_PRESSURE
-	}
-	/// <summary>
-	/// Implicit numbering gives ERROR_MESSAGE = 0 and COMPLETED = 1. ERROR_MESSAGE also has value 0
-	/// in BackgroundWorkerMainMessage.
+		MULTIVARIABLE_DP = (int)MultivariableType.DP + 8,
+		MULTIVARIABLE_TEMPERATURE = (int)MultivariableType.TEMPERATURE + 8,
+		MULTIVARIABLE_PRESSURE = (int)MultivariableType.PRESSURE + 8
+	}
+	/// <summary>
+	/// Values are set explicitly: ERROR_MESSAGE = 0 and COMPLETED = 1. ERROR_MESSAGE also has
+	/// value 0 in BackgroundWorkerMainMessage.
 	/// </summary>
 	public enum BackgroundWorkerMessage
 	{
 		ERROR_MESSAGE = 0,
-		COMPLETED
+		COMPLETED = 1
     }
 
     /// <summary>
-    /// Windows are numbered 0 to 9 in declaration order, and the four spare entries occupy 6 to 9.
+    /// Windows are numbered 0 to 9 with explicit values, and the four spare entries occupy 6 to 9.
+    /// A new window should take 10 so that existing numbers keep their meaning.
     /// </summary>
     public enum ConfigurationWindow
     {
         PRODUCTS = 0,
-        METER_SETUP,
-        PRESSURE_ASSIGNMENT,
-        DP_ASSIGNMENT,
-        TEMPERATURE_ASSIGNMENT,
-        BSW,
-        SPARE_1,
-        SPARE_2,
-        SPARE_3,
-        SPARE_4
+        METER_SETUP = 1,
+        PRESSURE_ASSIGNMENT = 2,
+        DP_ASSIGNMENT = 3,
+        TEMPERATURE_ASSIGNMENT = 4,
+        BSW = 5,
+        SPARE_1 = 6,
+        SPARE_2 = 7,
+        SPARE_3 = 8,
+        SPARE_4 = 9
     }
 
     /// <summary>
